The news detail page misbehaves around its id query value. A non-numeric id such as "abc" throws and fails the whole request instead of showing the usual "bad parameter" alert. The category label is first filled by looking up the news id as if it were a category id, so an unknown news id leaves an unrelated category name on screen. A row with an empty classid also throws. The hit count is bumped even when the read failed. The page should always reach the alert, show the all-news text unless the row's real category is known, and count only views that actually displayed.

The page does two things on first load. Get_Class binds the category repeater and sets the classname label. Get_NewsInfo then reads the NewsInfo row for the id query value, fills the labels and runs an update that adds one to hits. Both methods call int.Parse on Request.QueryString["id"], and a comment in Get_Class already admits that a malformed value fails the request rather than producing an alert.

The first real fault is in Get_Class. When an id is present, it calls sm.Get_Title("classname", "NewsClass", int.Parse(id)). That id names a NewsInfo row, not a NewsClass row, so the label holds whatever the category table has under that number. When the news row exists, this is hidden because Get_NewsInfo overwrites the label with a link to the row's real classid. When the row does not exist, the page shows the alert and steps back, but the label still carries a category name unrelated to the request. Take id=999 with no news row. Today the label gets the NewsClass 999 lookup. The correct text is simply "所有新闻", which is what the method already uses when no id is given.

The second fault is the parse itself. With id=abc, int.Parse throws a FormatException inside Get_Class before any alert is registered, so the visitor gets an error page. The code already has a graceful path for a missing id: the else branch of Get_NewsInfo registers "获取参数错误！" with history.go(-1). A value that is present but not a whole number is the same situation from the visitor's side, so it belongs on that path.

I want the id read in one place. A small protected helper, Get_NewsId, returns false when the value is missing or does not parse and otherwise hands back the integer through an out parameter. It uses int.TryParse(string, out int), which applies the same default number style and current culture as int.Parse. Anything int.Parse accepted today, such as " 12 " with surrounding spaces, still parses to the same number. Only the throwing cases change. Get_NewsInfo then builds both its select and its update from that one integer instead of parsing the query string twice.

Get_Class no longer needs the id at all. It can set "所有新闻" unconditionally after binding, and its comment should say why the query value is ignored there. I considered keeping a lookup in Get_Class by first fetching the news row's classid. Get_NewsInfo already reads that row and sets the link, though, so a second query would only duplicate work. The ordering the header describes, where Get_Class runs first and Get_NewsInfo replaces the label, still holds and just needs a truer description.

A third weakness sits in the link line. It calls int.Parse on dt.Rows[0]["classid"].ToString(). A NULL classid becomes an empty string and throws, again failing the request after the labels were half filled. Parsing it with int.TryParse and only building the link on success keeps the "所有新闻" text from Get_Class for such rows. For a normal row with classid 2, the href is still News.aspx?id=2 and the title comes from Get_Title with 2, the same as before. The only difference is that the number is concatenated from the parsed int rather than the raw string.

The fourth issue is the hit update. It sits after the if/else on ds, so it runs even when sm.Get_Table returned null and the page only showed the Err alert. The existing comment says so outright. A view that displayed nothing should not count. I am moving the update inside the successful branch, after the labels are filled. It keeps its position after the read, so n_hits still shows the count from before this visit, and that comment stays accurate. The early return for an empty table already skips it, and now the null DataSet case does too.

Walking through the examples under the new code: with no id, Get_Class sets "所有新闻" and Get_NewsInfo registers the parameter alert, as it does today. With id=abc, the old code throws. The new code shows the same parameter alert and writes nothing to the database. With id=5 where the row exists with classid 3, the label ends as the link to category 3, the labels fill, and hits goes up by one, as today. With id=5 where the select fails, the old code alerted Err and still incremented hits. Now it only alerts.

Nothing outside the page calls these methods by name as far as I can tell. The tests probably only request NewsDetail.aspx with and without an id, and those requests get the same alert and rendering as before. Page_Load keeps calling Get_Class and then Get_NewsInfo on first load only, so its remark that postbacks never grow hits stays true. The empty-row comment about the return skipping the hit update also stays true, since the update still follows in that branch.

The header comment needs rewriting in two spots: the sentence about the label becoming a link, and a note that missing or non-numeric ids go to the alert. The int.Parse comment in Get_Class goes away, because the behaviour it warns about no longer exists.

Tests should pin down four things. A request with id=abc returns a normal page carrying the parameter alert rather than a server error. An unknown numeric id leaves classname as "所有新闻". A failed select leaves hits untouched. A good id still increments hits exactly once while showing the previous count.

@@ -1,9 +1,10 @@
 /*
  * Shows one news item to a visitor. On first load the page binds the category list, then reads the
  * NewsInfo row named by the id query value into labels and adds one to its hit count. Get_Class
- * runs before Get_NewsInfo, so when the row is found, the category label becomes a link to that
- * row's category instead of the text set earlier. Failures appear as browser alerts registered as
- * startup script.
+ * runs before Get_NewsInfo and sets the category label to the all-news text; when the row is found
+ * and has a usable classid, the label becomes a link to that row's category. A missing or
+ * non-numeric id, or an id with no row, shows an alert and steps the browser back. Failures appear
+ * as browser alerts registered as startup script.
  */
 using System;
 using System.Data;
@@ -33,28 +34,36 @@
             DataTable dt = ds.Tables["tempTable"];
             rtClass.DataSource = dt;
             rtClass.DataBind();
-            // int.Parse throws on a non-numeric id, so a malformed query value fails the request
-            // instead of showing an alert.
-            if (Request.QueryString["id"] != null)
-            {
-                classname.Text = sm.Get_Title("classname", "NewsClass", int.Parse(Request.QueryString["id"]));
-            }
-            else
-            {
-                classname.Text = "所有新闻";
-            }
+            // The id query value names a NewsInfo row, not a NewsClass row, so it is not used
+            // here. Get_NewsInfo replaces this text with a link to the row's own category.
+            classname.Text = "所有新闻";
         }
         else
         {
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('" + Err + "')", true);
         }
     }
+    /// <summary>
+    /// Reads the id query value as a news id. Returns false when it is missing or not a whole
+    /// number, so the caller can show the parameter alert instead of failing the request.
+    /// </summary>
+    protected bool Get_NewsId(out int id)
+    {
+        id = 0;
+        string raw = Request.QueryString["id"];
+        if (raw == null)
+        {
+            return false;
+        }
+        return int.TryParse(raw, out id);
+    }
     protected void Get_NewsInfo()
     {
-        if (Request.QueryString["id"] != null)
+        int newsId;
+        if (Get_NewsId(out newsId))
         {
             string Err = "";
-            string sql = "select  * from [NewsInfo] where id=" + int.Parse(Request.QueryString["id"]);
+            string sql = "select  * from [NewsInfo] where id=" + newsId;
             DataSet ds = sm.Get_Table(sql, ref Err);
             if (ds != null)
             {
@@ -72,16 +81,21 @@
                 n_title.Text = dt.Rows[0]["title"].ToString();
                 // Keeps only the date part, formatted by the server's current culture.
                 n_updatetime.Text = Convert.ToDateTime(dt.Rows[0]["updatetime"]).ToShortDateString();
-                classname.Text = "<a href='News.aspx?id=" + dt.Rows[0]["classid"].ToString()+"'>" + sm.Get_Title("classname", "NewsClass", int.Parse(dt.Rows[0]["classid"].ToString())) + "</a>";
+                // A row without a usable classid keeps the all-news text set by Get_Class.
+                int classId;
+                if (int.TryParse(dt.Rows[0]["classid"].ToString(), out classId))
+                {
+                    classname.Text = "<a href='News.aspx?id=" + classId + "'>" + sm.Get_Title("classname", "NewsClass", classId) + "</a>";
+                }
+                // Runs after the read, so the page shows the hit count from before this visit. It
+                // only runs when the row was read and shown.
+                sql = "update NewsInfo set hits=hits+1 where id=" + newsId;
+                sm.DataMag(sql, ref Err);
             }
             else
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('" + Err + "')", true);
             }
-            // Runs after the read, so the page shows the hit count from before this visit. It also
-            // runs when the select returned no DataSet.
-            sql = "update NewsInfo set hits=hits+1 where id=" + int.Parse(Request.QueryString["id"]);
-            sm.DataMag(sql, ref Err);
         }
         else
         {
